Players can agree to notifications in-game, but they have no in-game way to take that back: nothing here clears the recorded consent. A settings screen needs to turn notifications off and on again. Turning them off should withdraw consent on the profile, stop scheduling, keep the player's other notification choices, and stop us offering the permission dialog until the player registers again. If the server refuses, everything stays as it was. Turning them on should register as today. Changes to these settings must also reach the server one at a time, so that an overlapping sync cannot undo the player's choice.

Consent only travels one way at the moment. The registration flow builds its flags as the defaults with UserEnabled ORed in and sends them, and the sync sends whatever it has worked out when dataChanged is true. Neither is a route for a player who has said yes and now wants to say no. A settings toggle needs that route, and it belongs next to registration, because both are statements about the same bits and the same scheduling switch.

The obvious shape is a mirror of RegisterNotificationFlow_Async: a coroutine that takes the same ServerResponseDel, sends a new bitmask and reports the error flag when the reply is in. I call it UnregisterNotificationFlow_Async. It reads the profile's PushNotifs and clears UserEnabled and PlatformEnabled together, since the second has no meaning without the first. Sending a plain zero would be shorter, but it would throw away any other bits the player has set, and those are not what the toggle is about.

Take a profile that holds UserEnabled, PlatformEnabled and one further bit. Today there is no call that takes it to anything without UserEnabled; registering again just ORs UserEnabled back onto the defaults. With the new flow the value sent is that one further bit alone. If the profile already has neither consent bit, the computed value equals the current one, so nothing goes to the server and the flow completes with no error, which is how the sync already treats unchanged data.

The order of effects matters on failure. I turn scheduling off only once the server has accepted the change. Switching it off first and then getting an error would leave a profile that still says yes beside a scheduler that says no, and I would have to work out how to restore it. Waiting for the reply means a refused request changes nothing, and the player can simply try again.

Withdrawing consent has a side effect on the permission dialog. CanShowAskPermissionNativeDialog first checks HasGameGivenNotificationPermission, which probably just reads UserEnabled, and then a flag kept per dialog ID. After a withdrawal the first check no longer stops it, and a dialog ID that was never used has no stored flag. So someone who turned notifications off a minute ago could be asked again at the next prompt point, which is exactly the nagging they were trying to end.

I could mark the existing dialog keys as asked, but the IDs are open ended and I would have to guess which ones exist. One separate preference, TurnedOffInGameKey, says what actually happened and covers every ID. For dialog ID 3, never shown, after a withdrawal: the present conditions come out true, while the new check returns false before the per-ID key is even built. For a player who never uses the toggle the preference is absent, ReadBool falls back to false, and the answer is the same as now.

That preference has to be cleared when the player registers again, or it would outlive its meaning. I clear it in RegisterNotificationFlow_Async after a successful reply rather than in the toggle, so that any caller that starts the flow directly gets it too. A failed registration leaves it set, since the player's last effective choice is still no. Like the asked flags, it lives in PlayerPrefs and is therefore per device, which seems acceptable for something that only governs a prompt.

The harder part is overlap. The sync and registration each call RequestRegisterNotifications on their own, and nothing stops one from starting while the other is waiting. Suppose a withdrawal is in flight and a sync begins: the profile probably still holds the old bits, so the sync can compute a value containing UserEnabled and send it after the withdrawal. Whichever the server handles last wins, and the player's choice may be quietly reversed.

I therefore route every send through one helper, SendNotificationBits, which raises notifRequestPending and lowers it when the reply arrives. Each of the three coroutines waits for that to be false before it reads anything it will base its bits on. The position of the wait is important: waiting just before the send would still use a stale bitmask. There is no yield between leaving the wait and sending, so two waiters that resume in the same frame cannot both get through; the second one checks again and finds the mark raised.

When nothing is outstanding the wait loop never yields, so a sync or a registration started on its own goes ahead in the same frame as before. The visible difference is only in the overlapping case, where the later one is held until the earlier reply. A queue or a cancel mechanism would be possible, but at most a handful of these requests exist at once, and a sync that runs late reads fresher data, which is better anyway.

The effects of a reply go inside the reply callback, not after the polling loop. If the withdrawal turned scheduling off only when its coroutine next resumed, a registration that had been waiting could wake first, switch scheduling on, and then have it switched off again by the older flow. In the callback the mark and the effects change together. It also means the mark is not stranded if the coroutine's host goes away in the middle of a request. What remains is an assumption that RequestRegisterNotifications always calls back; the existing polling loops need that as well, but a lost reply would now hold up later changes too, so it deserves a check.

For the screen itself I want an entry point that handles the wait dialog and server errors, since the accept button of the permission dialog already contains that sequence. Copying it would give two versions to keep in step, so I move it into RunPlayerNotificationChange and let the dialog use it. The dialog still stores its asked flag only on success and still reports the error flag with button 2, after the wait dialog is dismissed and any error is processed. TrySetNotificationsEnabled returns false when there is no valid MenuController, so that a toggle can stay where it is instead of waiting for a callback that never comes.

There are limits I accept. Turning notifications back on goes through normal registration, which starts from the default flags, so the other choices kept during a withdrawal are reset to defaults at that point, as any registration does now. I also do not try to unsubscribe from the push service, because I know of no call on ZALVATIAGameThrive for it; the server probably goes by the profile bits when it sends. Whether EnableScheduling(false) also cancels notifications already queued on the device still has to be checked.

Tests should pin down the bit arithmetic first: both consent bits gone, every other bit intact, and no request when there is nothing to clear. Next, a refused withdrawal must leave scheduling and the preference untouched, and an accepted one must block the dialog for an unused ID until a registration succeeds. Finally, with a fake profile manager that holds its reply, a sync started during a withdrawal should send nothing until the reply is released, and then should find UserEnabled cleared.

@@ -5,7 +5,9 @@
  * to match these bits. TrySyncNotificationSettings runs the sync as a coroutine on MenuController
  * and polls until the server reply arrives. ShowAskPermissionNativeDialog stores a PlayerPrefs
  * flag per dialog ID once the player declines or registration succeeds, and
- * CanShowAskPermissionNativeDialog checks that flag.
+ * CanShowAskPermissionNativeDialog checks that flag. TrySetNotificationsEnabled is the entry point
+ * for an in-game on/off setting: turning off withdraws the consent bits and keeps the dialog from
+ * being offered until the player registers again. Changes to the bits are sent one at a time.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,16 @@
 
 public static class ZALVATIANotificationManagerExtensionMethods
 {
+  // Stored once the player turns notifications off in-game, and cleared by a new registration.
+  private const string TurnedOffInGameKey = "NotifsTurnedOffInGame";
+
+  // The bits that are withdrawn when the player turns notifications off.
+  private static readonly int ConsentBits =
+    (int)ProfileManager.PushNotifIDMask.UserEnabled | (int)ProfileManager.PushNotifIDMask.PlatformEnabled;
+
+  // True from the moment PushNotifs bits are sent until the server replies.
+  private static bool notifRequestPending = false;
+
   public static void RegisterPushNotifications (this ZALVATIANotificationManager mgr)
   {
     int PushNotifsBitmask = MonoSingletonAuto<ProfileManager>.Instance.GetProfile().PushNotifs;
@@ -59,14 +71,23 @@
     bool dataChanged = (PushNotifsBitmask != MonoSingletonAuto<ProfileManager>.Instance.GetProfile().PushNotifs);
     if (dataChanged)
     {
-      MonoSingletonAuto<ProfileManager>.Instance.RequestRegisterNotifications(PushNotifsBitmask, (bool error) => {
-        del.Invoke(error);
-      });
+      SendNotificationBits(PushNotifsBitmask, del);
     }
     else
     {
       del.Invoke(false);
     }
+  }
+
+  // Every change to the bits goes through here. Callers wait for notifRequestPending to clear
+  // before they read the profile, so no request is built on bits that are about to change.
+  private static void SendNotificationBits (int notifFlags, ServerDataManager.ServerResponseDel del)
+  {
+    notifRequestPending = true;
+    MonoSingletonAuto<ProfileManager>.Instance.RequestRegisterNotifications(notifFlags, (bool error) => {
+      notifRequestPending = false;
+      del.Invoke(error);
+    });
   }
 
   public static void TrySyncNotificationSettings (this ZALVATIANotificationManager mgr)
@@ -82,6 +103,12 @@
   {
     bool requestComplete = false;
     bool requestError = false;
+
+    // An earlier change must be answered first, or the sync could send outdated consent.
+    while (notifRequestPending)
+    {
+      yield return null;
+    }
 
     SyncNotificationSettings(mgr, (bool error) => {
       requestError = error;
@@ -102,6 +129,11 @@
 
   public static IEnumerator RegisterNotificationFlow_Async (this ZALVATIANotificationManager mgr, ServerDataManager.ServerResponseDel del)
   {
+    while (notifRequestPending)
+    {
+      yield return null;
+    }
+
     int defaultSettings = MetaConstsManager.metaConsts.defaultNotifFlags;
     // Registration sets UserEnabled on top of the server defaults, and adds PlatformEnabled only
     // when the device grants permission.
@@ -126,7 +158,13 @@
     bool requestComplete = false;
     bool requestError = false;
     
-    MonoSingletonAuto<ProfileManager>.Instance.RequestRegisterNotifications(notifFlags, (bool error) => {
+    SendNotificationBits(notifFlags, (bool error) => {
+      if (!error)
+      {
+        // Registering again replaces an earlier choice to turn notifications off.
+        PlayerPrefsHelper.WriteBool(TurnedOffInGameKey, false);
+      }
+
       requestComplete = true;
       requestError = error;
     });
@@ -140,9 +178,59 @@
     del.Invoke(requestError);
   }
 
+  public static IEnumerator UnregisterNotificationFlow_Async (this ZALVATIANotificationManager mgr, ServerDataManager.ServerResponseDel del)
+  {
+    while (notifRequestPending)
+    {
+      yield return null;
+    }
+
+    int currentFlags = MonoSingletonAuto<ProfileManager>.Instance.GetProfile().PushNotifs;
+    // Only the consent is withdrawn; the player's other notification bits are kept.
+    int notifFlags = currentFlags & ~ConsentBits;
+
+    bool requestComplete = false;
+    bool requestError = false;
+
+    // Scheduling stops only once the server has accepted, so a failed request changes nothing.
+    // This is done in the reply itself, before any waiting flow can start its own change.
+    ServerDataManager.ServerResponseDel onReply = (bool error) => {
+      if (!error)
+      {
+        mgr.EnableScheduling(false);
+        PlayerPrefsHelper.WriteBool(TurnedOffInGameKey, true);
+      }
+
+      requestError = error;
+      requestComplete = true;
+    };
+
+    if (notifFlags != currentFlags)
+    {
+      SendNotificationBits(notifFlags, onReply);
+    }
+    else
+    {
+      onReply.Invoke(false);
+    }
+
+    while (!requestComplete)
+    {
+      yield return null;
+    }
+
+    del.Invoke(requestError);
+  }
+
   public static bool CanShowAskPermissionNativeDialog (this ZALVATIANotificationManager mgr, int dialogAskID = 1)
   {
     if (HasGameGivenNotificationPermission(mgr))
+    {
+      return false;
+    }
+
+    // A player who turned notifications off in-game is not asked again, whatever the dialog ID.
+    if (PlayerPrefsHelper.ReadBool(TurnedOffInGameKey, false))
     {
       return false;
     }
@@ -165,6 +253,43 @@
     bool given = ((notificationBits & (int)ProfileManager.PushNotifIDMask.UserEnabled) != 0);
 
     return given;
+  }
+
+  // Turns notifications on or off for the player. The callback receives the server error flag.
+  // Returns false, without calling back, when there is no MenuController to run the change.
+  public static bool TrySetNotificationsEnabled (this ZALVATIANotificationManager mgr, bool enabled, Action<bool> del = null)
+  {
+    if (!MonoSingleton<MenuController>.ValidInstance())
+    {
+      return false;
+    }
+
+    RunPlayerNotificationChange(mgr, enabled, del);
+    return true;
+  }
+
+  // Runs a change the player asked for behind the server wait dialog and handles server errors.
+  private static void RunPlayerNotificationChange (ZALVATIANotificationManager mgr, bool enabled, Action<bool> del)
+  {
+    ServerDataManager.ServerResponseDel onFinished = (bool error) => {
+      UIHelper.DismissServerWaitDialog();
+
+      if (error)
+      {
+        ServerErrorHandler.ProcessServerError();
+      }
+
+      if (del != null)
+      {
+        del(error);
+      }
+    };
+
+    UIHelper.ShowServerWaitDialog();
+    IEnumerator flow = enabled
+      ? RegisterNotificationFlow_Async(mgr, onFinished)
+      : UnregisterNotificationFlow_Async(mgr, onFinished);
+    MonoSingleton<MenuController>.Instance.StartCoroutine(flow);
   }
 
   public static void ShowAskPermissionNativeDialog (this ZALVATIANotificationManager mgr, int dialogAskID = 1, Action<bool, int> del = null)
@@ -188,29 +313,20 @@
       }, (btnID) => {
         UnityEngine.Debug.Log("[ZALVATIANotificationManager] Permission Dialog : Btn2 : Yes, Please");
 
-        UIHelper.ShowServerWaitDialog();
-        MonoSingleton<MenuController>.Instance.StartCoroutine(
-          RegisterNotificationFlow_Async(MonoSingleton<ZALVATIANotificationManager>.Instance, (error) => {
-            UIHelper.DismissServerWaitDialog();
-
-            if (error)
-            {
-              ServerErrorHandler.ProcessServerError();
-            }
-            else
-            {
-              // The asked flag is stored only on success, so a failed registration leaves the
-              // dialog available.
-              string key = GetNativeDialogAskIDKey(dialogAskID);
-              PlayerPrefsHelper.WriteBool(key, true);
-            }
-            
-            if (del != null)
-            {
-              del(error, 2);
-            }
-          })
-        );
+        RunPlayerNotificationChange(MonoSingleton<ZALVATIANotificationManager>.Instance, true, (error) => {
+          if (!error)
+          {
+            // The asked flag is stored only on success, so a failed registration leaves the
+            // dialog available.
+            string key = GetNativeDialogAskIDKey(dialogAskID);
+            PlayerPrefsHelper.WriteBool(key, true);
+          }
+
+          if (del != null)
+          {
+            del(error, 2);
+          }
+        });
       });
   }
 
